For field-coded clips (PIC_STRUCT 1 or 2), MvcMediaStream joins every index item with the one after it, even when that one is the last index line. An unpaired final field therefore swallows the end marker: its size counts as picture data and the end PTS is not announced from it. Payloads can also be left partly unfilled when the clip file returns fewer bytes than requested. Each packet should carry exactly its own items' bytes, a lone last field should go out alone, and the stream should then end normally. Clip files that really are cut short should still mux as today.

The trouble sits in how NextBuffer pairs fields. When PIC_STRUCT is 1 or 2, isFirstPacketFieldMode is true, and the method takes a second item straight from mom.GetNextMomItem(), adds its size to the running size and copies the sum into frameSize. It never asks what kind of item it received. That is fine while items come in pairs, but nothing here guarantees an even count before the last index line.

The last index line is not a picture. The branch at the top of the method shows this: when IsLastLine is set, only the item's pts is used, shifted by PTS_DTS_offset and passed to LastPacket, after which the clip file is closed. Its size plays no part. The pairing block treats the very same line as a field with payload, so the two places disagree about what it means.

The consequence is worse than a wrong size. The comment in the pairing block says that GetNextBuffer's advance moves past the second item. If that second item is the end marker, the next look-ahead item is whatever the reader yields after the end, and the IsLastLine check on nextMomItem no longer meets the marker. LastPacket is then not called for it and mms.Close() is not reached through that path. What the reader returns past its end is something I still have to check, but no answer makes losing the marker correct.

Take PIC_STRUCT 1 with three items of 4000, 3000 and 3500 bytes, followed by a last line with pts 900000. Today the first call gives a frameSize of 7000, which is right. The second call starts from 3500 and adds the last line's size. If that size is 0 the packet happens to be correct, but if it is 200 then frameSize is 3700 and 200 bytes are requested that belong to no picture. Either way the marker has been consumed, and the call that follows does not see it in nextMomItem.

With the new lines the second call finds secondMomItem.IsLastLine true, leaves size and frameSize at 3500, and keeps the item in endMomItem with endMomItemRead set. The third call chooses endMomItem over nextMomItem, finds IsLastLine true, calls LastPacket with 900000 plus PTS_DTS_offset, and closes the file. That is the same ending a clip with an even number of fields gets through the ordinary look-ahead item.

I consider assigning the marker to nextMomItem instead, since the top branch already looks there. That does not hold up: the advance that moves past the second item would presumably overwrite it before the next call, and the rest of the current call still needs nextMomItem for the lone field's own timestamps. Calling LastPacket immediately is no better, because it would announce the end before the final field has been read. Holding the marker until the following call keeps the order of events right.

I keep a separate boolean rather than testing endMomItem against null. It says plainly when the stored item is valid, and it does not depend on whether MomItem is a reference or a value type. I also do not clear it once the end has been handled. If the method were called again after the end, it would take the same branch, just as it does today when nextMomItem stays on the last line.

The payload read has a related weakness. The present line calls mms.Read once for size bytes and adds the result to m_InFilePosition, but it does not compare that result with size. A stream read may legitimately return fewer bytes than requested even when more remain. With a pair totalling 7000 bytes and a read that returns 4096, the last 2904 bytes of the payload area are never filled, most likely staying zero, and the position grows by only 4096. The next packet would then probably begin with the tail of this one.

This belongs with the pairing fix because both break the same promise: a packet holds the bytes its index items describe, no more and no fewer. ReadPayload keeps asking for the remainder until count is reached. In the example it makes a second request at the payload offset plus 4096 for 2904 bytes, and returns 7000 once those arrive. The position therefore still grows by what was actually read, which is what the existing comment promises.

A clip file that truly ends early needs a decision. Throwing would be stricter, but a damaged clip that gets through this point today would suddenly abort the whole job, and that is a change of policy I do not want to bring in here. When Read returns zero or less, the loop stops and the helper returns the partial total, so the rest of the buffer stays unfilled just as a single short read leaves it now. The loop cannot spin forever, since every further pass requires progress.

The other cases should keep their results. When PIC_STRUCT has any other value, no second item is fetched, endMomItemRead stays false, and the end check looks at nextMomItem as before. Complete pairs still have their sizes summed and their bytes read in one run. An index whose only line is the last one ends through the top branch on the first call. The comments that promise two items in every packet do need new wording, because a lone final field is now a legitimate packet.

A test should pin down the odd count first: three fields and a last line should produce payloads of 7000 and 3500 bytes, then exactly one LastPacket call with the shifted end PTS, and then null. An even count should give the same ending, and a run with PIC_STRUCT 0 should give one item per packet. For the read, a stream that hands out at most 4096 bytes at a time should produce the same packets as one that returns everything at once, and a truncated stream should finish without hanging. It is also worth checking how GetNextBuffer's advance behaves after the marker has been taken, since the final call depends on it getting that far.

@@ -2,6 +2,8 @@
  * Builds PES packets for the stream whose primary PID is 0x1012, which MediaStream.GetNextBuffer
  * additionally splits into priority-flagged chunks. NextBuffer wraps the look-ahead index item's
  * bytes from the clip file in a PES header, joining the following item when PIC_STRUCT is 1 or 2.
+ * The last index line is only an end marker: it is never joined, and a field left without a
+ * partner before it goes out in a packet of its own.
  * Unlike the other video classes, it reports a GOP-start PTS only when isMain is set.
  */
 using System;
@@ -34,12 +36,25 @@
 
         private int ProgressCounter = 0;
 
+        /// <summary>
+        /// The last index line, kept when it turns up where the second item of a field pair was
+        /// expected. Only valid when endMomItemRead is set.
+        /// </summary>
+        private MomItem endMomItem;
+
+        /// <summary>
+        /// True once the last index line has been taken from the reader while pairing fields.
+        /// The next NextBuffer call then ends the stream instead of looking at nextMomItem.
+        /// </summary>
+        private bool endMomItemRead = false;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override byte[] NextBuffer(out Int64 PTS, out Int64 frameSize, out Int64 PES_data_size)
 		{
             byte PIC_STRUCT = mediaStreamInfo.MesReader.GetByte(MesMediaStreamItems.PIC_STRUCT);
 
-            // PIC_STRUCT 1 or 2 makes each packet carry two consecutive index items.
+            // PIC_STRUCT 1 or 2 makes each packet carry two consecutive index items, except for
+            // a final field that has no partner before the last index line.
             bool isFirstPacketFieldMode = ((PIC_STRUCT == 0x01) || (PIC_STRUCT == 0x02));
 
 
@@ -50,10 +65,13 @@
             PES_data_size = 0;
 
             // At the last index line, the shifted end PTS goes to subscribers, the clip file
-            // closes and null is returned.
-            if (this.nextMomItem.IsLastLine)
+            // closes and null is returned. That line is either the look-ahead item or the one
+            // an earlier call met while pairing fields.
+            MomItem endCandidate = this.endMomItemRead ? this.endMomItem : this.nextMomItem;
+
+            if (endCandidate.IsLastLine)
             {
-                LastPacket((UInt32)(this.nextMomItem.pts + this.PTS_DTS_offset));
+                LastPacket((UInt32)(endCandidate.pts + this.PTS_DTS_offset));
 
                 this.mms.Close();
 
@@ -68,11 +86,23 @@
             if (isFirstPacketFieldMode)
             {
                 // The second item is read directly from the index reader, so GetNextBuffer's
-                // advance moves past it. Both items' bytes are read as one run below.
+                // advance moves past it.
                 MomItem secondMomItem = mom.GetNextMomItem();
-                size += secondMomItem.size;
 
-                frameSize = size;
+                if (secondMomItem.IsLastLine)
+                {
+                    // No partner is left: this field goes out alone, and the end marker is
+                    // kept for the next call because the advance will not return it again.
+                    this.endMomItem = secondMomItem;
+                    this.endMomItemRead = true;
+                }
+                else
+                {
+                    // Both items' bytes are read as one run below.
+                    size += secondMomItem.size;
+
+                    frameSize = size;
+                }
             }
 
             // A GOP start yields a PTS only on the stream marked isMain; otherwise -1 is returned.
@@ -96,9 +126,9 @@
 
 
 			
-			// The payload follows the header, and the file position grows by the bytes Read
-			// returns.
-			this.m_InFilePosition += this.mms.Read(buffer, packet_array_length, (Int32)size);
+			// The payload follows the header, and the file position grows by the bytes that were
+			// actually read.
+			this.m_InFilePosition += ReadPayload(buffer, packet_array_length, (Int32)size);
 
 
             if (progress != null)
@@ -112,5 +142,31 @@
 
             return buffer;
         }
+
+        /// <summary>
+        /// Reads count bytes from the clip file into buffer at offset. A single Read may return
+        /// fewer bytes than requested, so it is repeated until the payload is complete. If the
+        /// clip file ends early, the rest of the buffer is left as it is.
+        /// </summary>
+        /// <returns>The number of bytes actually read.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Int32 ReadPayload(byte[] buffer, Int32 offset, Int32 count)
+        {
+            Int32 total = 0;
+
+            while (total < count)
+            {
+                Int32 bytesRead = this.mms.Read(buffer, offset + total, count - total);
+
+                if (bytesRead <= 0)
+                {
+                    break;
+                }
+
+                total += bytesRead;
+            }
+
+            return total;
+        }
     }
 }
